When a rainbow bonus behaves oddly on the board, nothing tells a developer what it decided. There is no record of which cells were targeted and why, why one colour group won over another, in what order and with what timing the lightning went out, or which targets were left undestroyed at the end. Please make these decisions traceable in the Unity console for the editor and development builds, with enough detail to compare two plays of the same board. Release builds must stay silent, and gameplay, including the random sequence, must not change.

The rainbow bonus makes four kinds of decision, and at present all of them are silent. Trigger chooses targets either by the swapped chip's id or by a colour group. The group selection compares colours by whether the level goal can collect them. The repeating action raises one lightning at a time with a frame count and a fresh random delay. The last pass unlocks each target and then may skip its destruction with a bare continue. If the result on the board looks wrong, I can only step through it in a debugger, which is awkward for logic spread over many frames.

The skip is the most interesting case. Trigger goes by chip id only when swapChip is a CT_Color chip, and a swap chip of any other type falls back to the colour group. The last pass, however, tests only swapChip != null and then requires HasChipId(swapChip.ChipId). With a non-colour swap chip the targets come from a colour group, so they probably do not hold that id, and each of them is unlocked and left standing. That may or may not be intended, and I do not want to change it here, but the trace should make it obvious.

Take a rainbow at (4,4) swapped with a non-colour chip of id 900, and suppose the chosen group is the two cells (1,2) and (6,3). Under the present lines the console shows nothing, even if neither cell is destroyed. Under the new lines the selection is reported as "(4,4) targets 2 cells by colour group, swap chip id 900: (1,2) (6,3)", behind the [Rainbow] prefix. If neither cell holds id 900 at the end, two lines follow that say (4,4) skips each cell because it does not hold chip id 900, together with the type of its first destroyable chip.

For the group choice I log inside the comparison, right after isA and isB are known. Those two values explain the surprising outcomes: a collectable current group of 5 cells loses to a non-collectable group of 3, which looks wrong if one only counts cells. The new line reports both counts and both flags before maxSet can change, so it describes the comparison as it was made. I reuse the computed flags instead of calling IsCanCollect again from a summary, because I have not checked that this call is free of side effects. When there is only one group no comparison runs, so a closing list of all groups, with the chosen one marked, covers that case too.

For the lightning, one line per emission gives the target, the index picked and how many cells it was picked from, needFrame, and the new emitLightningDelta. With index 2, six cells left after the removal, 12 frames and a delta of 5, a rainbow at (4,4) hitting (1,0) logs "(4,4) hits (1,0): index 2 of 7, 12 frames, next delta 5". The call sits before RainbowWaitAfterLightningFrame is added, so the number is the one handed to RaiseBonusRainbowLightning. Comparing these lines from two plays shows the first point at which the draws diverge.

The trace must not disturb what it observes. The index and the delta come from the level's Random, so a log that drew from it, even once, would shift everything after it. All the new arguments only read locals and properties, and FirstDestroyableChip is already read several times in the same loop for cells that are not skipped. No lock, flag, counter or return value is touched.

For switching it off I prefer the Conditional attribute to a runtime flag. With UNITY_EDITOR and DEVELOPMENT_BUILD on the helpers, calls are compiled in when either symbol is defined. In a release build the call and the evaluation of its arguments both disappear, so no string is built and no enum is boxed. A static bool would still leave string concatenation at the call sites unless each one were wrapped in an if. The catch is that arguments must never carry side effects, and the comment on the helper says so.

The attribute has to be written with its full System.Diagnostics name. Importing that namespace next to UnityEngine would make Debug ambiguous. Several rainbows may probably run at the same time, so every per-trigger line starts with the rainbow's own position. The group lines cannot do that, because the selection method receives only the container.

BonusRainbow also calls GetRainbowSelectCells(container), so the group lines appear for its calls as well, without a targets line after them. It still gets the same list. If it calls the method often the editor console could become noisy, and that still has to be checked.

A test should fix the seed and confirm that targets, lightning order and destroyed cells are the same with and without the symbols. In the editor it is worth pinning down an empty selection, which reports 0 cells and no lightning, a single colour group, which gives a chosen line but no comparison, and a non-colour swap chip, which should give a skip line for each target that lacks its id.

@@ -38,10 +38,14 @@
             if (swapChip != null && swapChip.Data.chip_type == EChipType.CT_Color)
             {
                 selectCells = GetRainbowSelectCells(container, swapChip.ChipId);
+                LogSelection(pos, "chip id " + swapChip.ChipId, selectCells);
             }
             else
             {
                 selectCells = GetRainbowSelectCells(container);
+                LogSelection(pos, swapChip == null
+                    ? "colour group, no swap chip"
+                    : "colour group, swap chip id " + swapChip.ChipId, selectCells);
             }
             // The rainbow cell locks itself and owns the locks on all selected cells; all are
             // released in the final pass.
@@ -99,7 +103,14 @@
                                     // that chip's id at this point; unlocking and flag removal
                                     // happen either way.
                                     if (swapChip != null && selectCellAry[i].HasChipId(swapChip.ChipId) == false)
+                                    {
+                                        LogRainbow("({0},{1}) skips ({2},{3}): does not hold chip id {4}, first destroyable chip: {5}",
+                                            pos.X, pos.Y, selectCellAry[i].Pos.X, selectCellAry[i].Pos.Y, swapChip.ChipId,
+                                            selectCellAry[i].FirstDestroyableChip == null
+                                                ? "none"
+                                                : selectCellAry[i].FirstDestroyableChip.Data.chip_type.ToString());
                                         continue;
+                                    }
                                     int excludeWallFlag = 0;
                                     //进入destroy状态
                                     if (selectCellAry[i].FirstDestroyableChip != null)
@@ -156,6 +167,9 @@
                             // Later gaps are a fresh random interval plus 3 frames.
                             emitLightningDelta = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)Match3Config.RainbowLightningIntervalFrame) + 3;
                             SingletonDestroyOnLoad<BonusLogicDelegate>.Inst.RaiseBonusRainbowLightning(pos, chip, cell, needFrame);
+                            // The cell is already out of cached, so the draw was made from one more.
+                            LogRainbow("({0},{1}) hits ({2},{3}): index {4} of {5}, {6} frames, next delta {7}",
+                                pos.X, pos.Y, cell.Pos.X, cell.Pos.Y, index, cached.Count + 1, needFrame, emitLightningDelta);
                             // For example, a 12-frame lightning with the counter at 5 sets it to
                             // 12 + RainbowWaitAfterLightningFrame; a shorter later lightning does
                             // not lower it.
@@ -227,6 +241,8 @@
                     var chipB = kv.Value[0].GetChip(EChipType.CT_Color);
                     var isA = SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsCanCollect(chipA);
                     var isB = SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsCanCollect(chipB);
+                    LogRainbow("current group: {0} cells, collectable {1}; against {2}: {3} cells, collectable {4}",
+                        maxSet.Count, isA, kv.Key, kv.Value.Count, isB);
                     if (isA && !isB)
                         maxSet = kv.Value;
                     else if (!isA && !isB)
@@ -238,7 +254,48 @@
                         maxSet = kv.Value;
                 }
             }
+            LogGroups(groups, maxSet);
             return maxSet;
+        }
+
+        /// <summary>
+        /// Traces the target cells of one trigger and what they were selected by.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogSelection(Position pos, string source, List<ICell> selectCells)
+        {
+            var targets = new System.Text.StringBuilder();
+            for (int i = 0; i < selectCells.Count; i++)
+            {
+                targets.AppendFormat(" ({0},{1})", selectCells[i].Pos.X, selectCells[i].Pos.Y);
+            }
+            LogRainbow("({0},{1}) targets {2} cells by {3}:{4}", pos.X, pos.Y, selectCells.Count, source, targets);
+        }
+
+        /// <summary>
+        /// Traces every colour group and marks the chosen one.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogGroups(Dictionary<EColor, List<ICell>> groups, List<ICell> chosen)
+        {
+            foreach (var kv in groups)
+            {
+                LogRainbow("colour group {0}: {1} cells{2}", kv.Key, kv.Value.Count, kv.Value == chosen ? ", chosen" : "");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line in the editor and in development builds. Other builds drop the
+        /// call together with its arguments, so the arguments must have no side effects and must
+        /// never draw from the level's Random.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogRainbow(string format, params object[] args)
+        {
+            Debug.Log("[Rainbow] " + string.Format(format, args));
         }
 
         /// <summary>
